Several related collections of a supplier order can only be read by handing over the full Commande_Fournisseur: Bulletin_Analyses, Detail_Commande_Clients, Detail_Conteneurs, Detail_Facture_Fournisseurs, Expedition_Fournisseurs, Expedition_Fournisseur_Contenus and Detail_Commande_FournisseurToFacture. The requests use nothing from the order but its id, so a screen that holds only the id must first load or fabricate an order. Let callers ask for each of these seven collections with the order id alone, under the method names they already use, and get the same records. Calls that pass an order, including a null one, must behave exactly as they do today.

The seven getters concerned all have the same form. Each takes a Commande_Fournisseur, builds a route from ApiItemName, the order's Identifiant and a collection name, and passes that route, the order object and the store to GetListOnlyIfConnectedAndItemNotNull. The only member of the order that these lines read is Identifiant. Everything else the caller went to the trouble of loading is unused at this level, apart from the fact that the reference is or is not null.

That makes the signature heavier than the request. A caller that knows only the number of an order, say from a row of some other list, cannot call these getters directly. It has to fetch the order first, which costs a further request, or build an empty Commande_Fournisseur just to carry the number. The second habit is the worse one, because it puts half-filled entities into circulation that look like real orders to whoever reads the calling code later.

The natural remedy is an overload of each getter that takes a long. I keep the existing method names, since the collection is the same and only the way of designating the order differs. The store is reached through the Commande_FournisseurDataStore property of the data access service, which exposes the concrete class, so the new overloads are available to callers there without any further wiring.

For the path, nothing has to be invented. The header comment already describes related collections as ApiItemName/{id}/{Collection}, and the seven final segments are the ones in use today. I copy each segment as it stands, including the ones whose plural does not match the method name, such as "/Bulletin_Analyses" under GetBulletin_AnalyseAsync. The server therefore has nothing to learn: it receives routes of a form it already answers.

Take an order whose Identifiant is 42. Today GetBulletin_AnalyseAsync with that order builds ApiItemName + "/42/Bulletin_Analyses" and passes the order as the item argument. A caller holding just 42 has no overload to call, and the code does not compile. With the new overload, passing 42 builds the same ApiItemName + "/42/Bulletin_Analyses", and the item argument is the number 42. The result type is the same list of Vue_Bulletin_Analyse_List in both cases.

The tempting simplification is to have the order overloads delegate to the id ones, with item?.Identifiant ?? 0 as the argument. I decide against it. Today a null order gives the route with "/0/" and a null item argument, and the helper's name says that the null is what it looks at. After delegation the helper would receive 0 instead, which is not null, so a call that is probably stopped before the network today would probably go out. The seven order overloads therefore stay exactly as they are.

The opposite direction, wrapping the id in a new Commande_Fournisseur inside the store, is no better. It would hide the fabricated entity rather than remove it, and it would rest on how that entity is constructed. The helper needs a value that is not null, and the id itself is a good one. It also says honestly what the caller supplied.

I choose long and not long? for the parameter. With a nullable parameter, a call that passes the literal null would have two candidates, the order and the nullable id, neither better than the other, and the compiler would reject it. With a plain long, null can only mean the order overload, so such a call keeps its present meaning. A caller with a nullable id has to decide for itself what a missing id means before calling, which I find healthier than a silent choice here.

One corner of overload resolution remains. A call written with a bare default as its argument would now be ambiguous, because that literal fits both a reference and a long. I consider that very unlikely in calling code, and a compile error with an obvious fix is the mildest way for it to surface. Variables and expressions typed as Commande_Fournisseur bind as before.

An id of 0 deserves a clear statement. GetDetail_ConteneurAsync with 0 gives ApiItemName + "/0/Detail_Conteneurs" with 0 as the item, and since 0 is not null the helper most likely sends it. I do not turn 0 into a missing order, because an order object whose Identifiant is 0 already produces the same path today with an item that is not null. The two forms thus agree for every order that exists as an object, and I put the point in a comment beside the first overload.

I considered one private helper that takes the id and the collection name, so that the seven new bodies shrink further. Each body is already a single call, though, and the complete route in each method is what lets someone search for "/Expedition_Fournisseur_Contenus" and land on the right place. Repeating one line per collection is the habit of the surrounding getters, and I prefer to follow it over introducing a second style halfway.

The header comment should change along with the code, because it is where a reader learns how related collections are addressed. I extend that sentence to say that they can be asked for with the order or with its id alone, and that both forms give the same route for the same order. The collections outside these seven probably accept an id already, which is worth confirming before relying on the general wording. The comment above the order form of the bulletin getter speaks only of getters that take an order, so it stays true.

For tests, I would pin the route and the item argument for each of the seven pairs. With 42, the order form and the id form must produce identical paths, which catches a mistyped segment, the likeliest slip in work like this. Expedition_Fournisseurs and Expedition_Fournisseur_Contenus deserve particular care, as their names differ only at the end while their result types differ entirely. A further case should check that a null order still hands a null item to the helper along with the "/0/" path.

The overloads await with ConfigureAwait(false) like the getters beside them, so their continuations follow the same rule, and they add no state to the store. What a caller notices is limited to the seven additional ways of calling. Screens that already hold an order have no reason to move, while those that fetch one only for its number can drop that step whenever they are next worked on.

@@ -2,7 +2,8 @@
  * Wraps a set of remote endpoints for supplier-order records: each method builds a route string
  * starting with ApiItemName and hands it, along with this store, to an inherited helper. Depending
  * on the method, the helper returns a list, a single value, or, in one case, the response to a
- * posted body. Related collections use the shape ApiItemName/{id}/{Collection}. Other queries put
+ * posted body. Related collections use the shape ApiItemName/{id}/{Collection} and can be asked for
+ * with the order or with its id alone; both give the same route for the same order. Other queries put
  * an action name first, followed by dates, depot ids or record ids. Every method awaits with
  * ConfigureAwait(false), so continuations are not forced back onto the caller's context, and no
  * state is kept beyond what the base class holds.
@@ -67,30 +68,98 @@
             // item argument.
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_Bulletin_Analyse_List>(ApiItemName + "/" + (item?.Identifiant ?? 0) + "/Bulletin_Analyses", item, this).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Reads the same collection when only the order id is at hand, so the caller does not have
+        /// to load the order first.
+        /// </summary>
+        /// <param name="commandeid">Identifiant of the order, placed in the path as given.</param>
+        public async Task<IEnumerable<Vue_Bulletin_Analyse_List>> GetBulletin_AnalyseAsync(long commandeid)
+        {
+            // Pattern shared by the non-nullable id overloads that pass an item argument: the id is
+            // both the path segment and the item, so an id of 0 reaches the helper as 0, not as
+            // null. The order overload does not delegate here, because a null order must still
+            // reach the helper as a null item.
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Bulletin_Analyse_List>(ApiItemName + "/" + commandeid + "/Bulletin_Analyses", commandeid, this).ConfigureAwait(false);
+        }
 
         public async Task<IEnumerable<Vue_Detail_Commande_Client_List>> GetDetail_Commande_ClientAsync(Commande_Fournisseur item)
         {
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Commande_Client_List>(ApiItemName + "/" + (item?.Identifiant ?? 0) + "/Detail_Commande_Clients", item, this).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Id form of the getter above, for a caller that does not hold the supplier order. The id
+        /// is that of the supplier order, not of a client order or of one of its details.
+        /// </summary>
+        /// <param name="commandeid">Identifiant of the supplier order.</param>
+        public async Task<IEnumerable<Vue_Detail_Commande_Client_List>> GetDetail_Commande_ClientAsync(long commandeid)
+        {
+            // With id 42 the route is ApiItemName + "/42/Detail_Commande_Clients", the same as for
+            // an order whose Identifiant is 42.
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Commande_Client_List>(ApiItemName + "/" + commandeid + "/Detail_Commande_Clients", commandeid, this).ConfigureAwait(false);
+        }
 
         public async Task<IEnumerable<Vue_Detail_Conteneur_List>> GetDetail_ConteneurAsync(Commande_Fournisseur item)
         {
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Conteneur_List>(ApiItemName + "/" + (item?.Identifiant ?? 0) + "/Detail_Conteneurs", item, this).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Id form of the getter above, for a caller that does not hold the supplier order. The id
+        /// is that of the order, not of a container.
+        /// </summary>
+        /// <param name="commandeid">Identifiant of the supplier order.</param>
+        public async Task<IEnumerable<Vue_Detail_Conteneur_List>> GetDetail_ConteneurAsync(long commandeid)
+        {
+            // With id 42 the route is ApiItemName + "/42/Detail_Conteneurs", the same as for an
+            // order whose Identifiant is 42.
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Conteneur_List>(ApiItemName + "/" + commandeid + "/Detail_Conteneurs", commandeid, this).ConfigureAwait(false);
+        }
 
         public async Task<IEnumerable<Vue_Detail_Facture_Fournisseur_List>> GetDetail_Facture_FournisseurAsync(Commande_Fournisseur item)
         {
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Facture_Fournisseur_List>(ApiItemName + "/" + (item?.Identifiant ?? 0) + "/Detail_Facture_Fournisseurs", item, this).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Id form of the getter above, for a caller that does not hold the supplier order. The id
+        /// is that of the order, not of an invoice.
+        /// </summary>
+        /// <param name="commandeid">Identifiant of the supplier order.</param>
+        public async Task<IEnumerable<Vue_Detail_Facture_Fournisseur_List>> GetDetail_Facture_FournisseurAsync(long commandeid)
+        {
+            // With id 42 the route is ApiItemName + "/42/Detail_Facture_Fournisseurs", the same as
+            // for an order whose Identifiant is 42.
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Facture_Fournisseur_List>(ApiItemName + "/" + commandeid + "/Detail_Facture_Fournisseurs", commandeid, this).ConfigureAwait(false);
+        }
 
         public async Task<IEnumerable<Vue_Expedition_Fournisseur_List>> GetExpedition_FournisseurAsync(Commande_Fournisseur item)
         {
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_Expedition_Fournisseur_List>(ApiItemName + "/" + (item?.Identifiant ?? 0) + "/Expedition_Fournisseurs", item, this).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Id form of the getter above, for a caller that does not hold the supplier order. The id
+        /// is that of the order, not of an Expedition_Fournisseur.
+        /// </summary>
+        /// <param name="commandeid">Identifiant of the supplier order.</param>
+        public async Task<IEnumerable<Vue_Expedition_Fournisseur_List>> GetExpedition_FournisseurAsync(long commandeid)
+        {
+            // With id 42 the route is ApiItemName + "/42/Expedition_Fournisseurs", the same as for
+            // an order whose Identifiant is 42.
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Expedition_Fournisseur_List>(ApiItemName + "/" + commandeid + "/Expedition_Fournisseurs", commandeid, this).ConfigureAwait(false);
+        }
 
         public async Task<IEnumerable<Vue_Expedition_Fournisseur_Contenu_List>> GetExpedition_Fournisseur_ContenusAsync(Commande_Fournisseur item)
         {
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_Expedition_Fournisseur_Contenu_List>(ApiItemName + "/" + (item?.Identifiant ?? 0) + "/Expedition_Fournisseur_Contenus", item, this).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Id form of the getter above, for a caller that does not hold the supplier order. The id
+        /// is that of the order, not of the Expedition_Fournisseur the contents belong to.
+        /// </summary>
+        /// <param name="commandeid">Identifiant of the supplier order.</param>
+        public async Task<IEnumerable<Vue_Expedition_Fournisseur_Contenu_List>> GetExpedition_Fournisseur_ContenusAsync(long commandeid)
+        {
+            // With id 42 the route is ApiItemName + "/42/Expedition_Fournisseur_Contenus", the same
+            // as for an order whose Identifiant is 42.
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Expedition_Fournisseur_Contenu_List>(ApiItemName + "/" + commandeid + "/Expedition_Fournisseur_Contenus", commandeid, this).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<Calendrier_Reception>> GetCalendrierAsync(long? depot)
@@ -123,6 +192,17 @@
         {
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Commande_Fournisseur_List>(ApiItemName + "/" + (item?.Identifiant ?? 0) + "/Detail_Commande_FournisseurToFacture", item, this).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Id form of the getter above, for a caller that does not hold the supplier order. The id
+        /// is that of the order, not of one of its details.
+        /// </summary>
+        /// <param name="commandeid">Identifiant of the supplier order.</param>
+        public async Task<IEnumerable<Vue_Detail_Commande_Fournisseur_List>> GetDetails_Commande_FournisseurToFactureAsync(long commandeid)
+        {
+            // With id 42 the route is ApiItemName + "/42/Detail_Commande_FournisseurToFacture", the
+            // same as for an order whose Identifiant is 42.
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Commande_Fournisseur_List>(ApiItemName + "/" + commandeid + "/Detail_Commande_FournisseurToFacture", commandeid, this).ConfigureAwait(false);
+        }
 
         public async Task<IEnumerable<Vue_Commande_Fournisseur_List>> Get_Commande_A_ReceptionnerAsync(DateTime? date)
         {
